The size of an object placed by ObjectPosition follows the screen, but its margin does not. margin_Of_Security is always a count of screen pixels, so a gap that looks right on one resolution shrinks next to the object on a denser one. I want to be able to give the margin as a fraction of the screen instead. That fraction should be taken either of the same side the object is sized by, giving equal gaps on both axes, or of each axis's own side. Objects already set up with pixel margins must keep exactly the placement they have today.

The component does two things with the screen, and they use different units. Its size comes from percentage_Of_Size_Respect_Screen, a fraction of one screen side. Its distance from the border comes from margin_Of_Security, which the field comment describes as a gap in screen pixels. The first adapts to whatever device the game runs on and the second does not, so the two drift apart as soon as the resolution changes.

The cause sits in the two switches that turn an anchor into a screen point. The left and bottom anchors take margin_Of_Security directly as the coordinate, and the right and top anchors subtract it from Screen.width or Screen.height. Nothing between the field and the coordinate relates the number to the size of the screen, so there is no value a level author can type that works as a proportion.

A concrete case shows the effect. The stereo level places a logo at the top right with a size fraction of 0.2 and a margin of 20. On a 1920 by 1080 screen the sizing side is the height, so the logo is meant to span 216 pixels, and the anchor point is (1900, 1060). On 3840 by 2160 the logo spans 432 pixels while the anchor point is (3820, 2140). The gap goes from a little over nine percent of the logo's height to under five percent, although the screen has the same shape.

The fix I want is to keep the single margin number and say what unit it is in. A new public field, margin_Unit, picks between pixels, a fraction of the sizing side, and a fraction of each axis's own side. The anchor point itself is still computed in pixels, so the conversion belongs at the moment the margin is read, and the rest of the placement does not have to know about units at all.

I considered adding a second float, a fractional margin next to the pixel one. That leaves open what happens when both are set, and every answer is a rule somebody has to remember: one wins, or they add up. A unit beside the existing value has no such conflict. Guessing the unit from the size of the number, treating anything below one as a fraction, is worse still, because half a pixel is a legal margin today and would silently change meaning.

Two fractional units are worth having because they answer different wishes. With the sizing side, the horizontal and vertical gaps are the same number of pixels, and their ratio to the object's size is fixed, since both are fractions of the same length. With each axis's own side, the gap follows the proportions of the screen, which suits a layout that should stretch with it. Offering only the second would give a wide screen a noticeably larger side gap than top gap, which is rarely what somebody wants for a logo in a corner.

With a margin of 0.02 and the sizing side, the logo example gives 21.6 pixels on 1920 by 1080 and 43.2 on 3840 by 2160. Against spans of 216 and 432 that is one tenth of the logo both times. With the same 0.02 taken of each side, the 1920 by 1080 screen gives 38.4 pixels horizontally and 21.6 vertically. Under the present code a margin of 0.02 is simply a fiftieth of a pixel, so the logo sits practically against the border.

The sizing side has to mean the same thing for the margin as it does for the scale, otherwise the promise of a constant ratio breaks. At present that decision is an inline comparison in scale: strictly wider than high uses the height, and anything else uses the width. I move it into a small private method, sizedByHeight, and let both scale and the margin conversion ask it. The comparison itself stays strict, so a square screen still sizes by width, and there the two sides are equal anyway, so the margin comes out the same whichever is picked.

A portrait screen is the case where a separate copy of that rule would be easy to get wrong. On 1080 by 1920 the object is sized by the width, so a sizing-side margin of 0.02 must be 21.6 pixels on both axes and not 38.4. Sharing the one method gives that without a second condition to keep in step.

Compatibility rests on the default. Pixels is the first member of the enum, so it has the value zero, and the field is also initialised to it. Existing code that sets only margin_Of_Security, such as the stereo level with its 20, gets the pixel branch, where the conversion returns the number untouched. Scenes saved before the field exists should likewise come up as pixels. The centre anchors never read the margin, so the unit has no bearing on them.

I nest the enum inside ObjectPosition instead of declaring it at the top level. It describes one field of this component, and nesting keeps it clear of any similarly named type elsewhere in the program. The cost is a slightly longer name for callers, ObjectPosition.Type_MarginUnit, which seems fair for something set once per object.

I leave the value unclamped. Today a negative pixel margin pushes the object past the border, and a very large one carries it beyond the middle, and both are at least conceivable on purpose. Fractions behave the same way. The real trap is switching the unit while leaving an old pixel value in place, since 20 would then mean twenty whole screen sides. No code can tell that from intent, so the field comments say that the number must be given in the chosen unit and show what a sensible fraction looks like.

Fractional pixels need no rounding. The anchor coordinates are already floats, and a pixel margin can already be fractional. Rounding would only introduce small jumps between resolutions. The existing integer division in the horizontal and vertical centre cases is a separate matter that I do not touch.

A test should pin the three units at the coordinate level, on a landscape and a portrait screen. For pixels, the placement with a margin of 20 must equal the present one at all four edges. For the sizing side, the gap must be equal on both axes and double when the resolution doubles. For each side, the horizontal gap must follow the width and the vertical gap the height. One further check is worth its place: the ratio of gap to object span should be the same on two resolutions when the unit is the sizing side, because that is the whole reason for the option.

@@ -4,10 +4,32 @@
  * one of nine screen anchors, kept a margin in from the edges, and can parent it to the main
  * camera. The object's world size is measured between the bottom_Left and top_Right marker
  * objects. init scales before it moves, and move reads the markers' current positions.
+ * The margin is a number of pixels or, when margin_Unit says so, a fraction of the screen, which
+ * lets the gap grow and shrink with the resolution the way the object does.
  */
 using UnityEngine;
 
 public class ObjectPosition : MonoBehaviour {
+	/// <summary>
+	/// Units in which margin_Of_Security can be given.
+	/// </summary>
+	public enum Type_MarginUnit {
+		/// <summary>
+		/// Screen pixels, the same number on every resolution.
+		/// </summary>
+		pixels,
+		/// <summary>
+		/// Fraction of the screen side that the object is sized by. Both axes get the same gap, and
+		/// the gap keeps its proportion to the object.
+		/// </summary>
+		sizing_Side,
+		/// <summary>
+		/// Fraction of the width for left and right anchors, and of the height for top and bottom
+		/// anchors.
+		/// </summary>
+		each_Side
+	}
+
 	public Type_PositionOfScreen position_Of_Screen;
 	public bool camera_Parent;
 	/// <summary>
@@ -16,10 +38,16 @@
 	/// </summary>
 	public float percentage_Of_Size_Respect_Screen;
 	/// <summary>
-	/// Gap in screen pixels between an edge anchor and the screen border, applied before the point
-	/// is converted to world space.
+	/// Gap between an edge anchor and the screen border, applied before the point is converted to
+	/// world space. The number is read in the unit that margin_Unit names, for example 20 for
+	/// twenty pixels, or 0.02 for two percent of a screen side.
 	/// </summary>
 	public float margin_Of_Security;
+	/// <summary>
+	/// Unit of margin_Of_Security, pixels unless set otherwise. Changing the unit does not convert
+	/// the number, so a margin of 20 has to be replaced by a fraction as well.
+	/// </summary>
+	public Type_MarginUnit margin_Unit = Type_MarginUnit.pixels;
 	public GameObject bottom_Left;
 	public GameObject top_Right;
 	
@@ -82,21 +110,21 @@
 			new_X = Screen.width / 2;
 			break;
 		case Type_Position.left:
-			new_X = margin_Of_Security;
+			new_X = marginInPixels(Screen.width);
 			break;
 		case Type_Position.right:
-			new_X = Screen.width - margin_Of_Security;
+			new_X = Screen.width - marginInPixels(Screen.width);
 			break;
 		}
 		switch(y_Pos){
 		case Type_Position.bottom:
-			new_Y = margin_Of_Security;
+			new_Y = marginInPixels(Screen.height);
 			break;
 		case Type_Position.center:
 			new_Y = Screen.height / 2;
 			break;
 		case Type_Position.top:
-			new_Y = Screen.height - margin_Of_Security;
+			new_Y = Screen.height - marginInPixels(Screen.height);
 			break;
 		}
 
@@ -133,6 +161,38 @@
 	}
 
 	/// <summary>
+	/// Converts margin_Of_Security to screen pixels. axis_Side is the length in pixels of the screen
+	/// side along the axis being placed: the width for x and the height for y. For example, on a
+	/// 1920 x 1080 screen a margin of 0.02 gives 21.6 pixels on both axes with sizing_Side, and
+	/// 38.4 on x and 21.6 on y with each_Side.
+	/// </summary>
+	private float marginInPixels(float axis_Side){
+		float margin = margin_Of_Security;
+
+		switch(margin_Unit){
+		case Type_MarginUnit.pixels:
+			break;
+		case Type_MarginUnit.sizing_Side:
+			margin *= sizedByHeight() ? Screen.height : Screen.width;
+			break;
+		case Type_MarginUnit.each_Side:
+			margin *= axis_Side;
+			break;
+		}
+
+		return margin;
+	}
+
+	/// <summary>
+	/// Tells whether the object is sized by the screen height, which is so when the screen is wider
+	/// than it is high. Otherwise, on a square screen too, it is sized by the width. scale and
+	/// marginInPixels both ask here, so that they always agree on the side.
+	/// </summary>
+	private bool sizedByHeight(){
+		return Screen.width > Screen.height;
+	}
+
+	/// <summary>
 	/// Landscape screens size by height and portrait screens by width. The method takes the world
 	/// length covered by that fraction of the screen and divides it by the current marker span. For
 	/// example, if 30% of the height spans 3 world units and the markers are 1.5 apart, the scale
@@ -143,7 +203,7 @@
 		Vector3 point;
 
 		float scale;
-		if(Screen.width > Screen.height){
+		if(sizedByHeight()){
 			point = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height * this.percentage_Of_Size_Respect_Screen, this.gameObject.transform.position.z - Camera.main.transform.position.z));
 			scale = (point.y - bottom_Left.y) / (this.top_Right.transform.position.y - this.bottom_Left.transform.position.y);
 		}else{
